The preview in `KitViewport` always shows the whole texture at a fixed height. On an atlas, a small cell's UV box shrinks to a few pixels, so neither its contents nor its pivot can be judged. Callers should be able to turn on a close-up with `SetZoomToBox(bool on)`. It should enlarge the picture around the UV box, keep the pivot crosshair in view and follow later box changes smoothly, but cut straight over when the picture itself is swapped. While enlarged, the viewport should show the magnification and the box's place in the whole texture. It stays off by default.

The preview has one fixed design height, passed to `Create` and defaulting to `PictureH`, which is 126. `Create` puts the texture directly into the picture box, and an `AspectRatioFitter` on the texture object sizes it so that the whole texture is always visible. The UV box is then anchored to fractions of that texture. Nothing in this arrangement can make a small region larger, so within a given fitted rect the size of the box on screen depends only on what share of the texture it covers.

Numbers make the problem plain. Take a square texture that fills the 126-unit height and a box at x 0.5, y 0.25 with width and height 0.125. The box is 15.75 units tall today. With a box one thirty-second of the texture on each side, the height falls to just under 4 units, and the frame's own lines take up much of that. The user can see roughly where the cell is, but not what is in it or where its pivot sits.

I want a close-up that a caller opts into. Making it automatic would change what every existing preview shows, and some callers probably want the whole sheet. Wheel or drag input is the other obvious route, but a viewport that swallows those events would probably interfere with a scrolling panel around it. A plain switch, `SetZoomToBox`, avoids both issues, and the view follows the box that the caller already supplies.

The next question is how to enlarge the picture. Setting `localScale` on the texture would be the shortest way, but the UV frame and the crosshair are its children, so their strokes would be magnified too. A sixteenfold view would then have a frame sixteen times as thick. Narrowing `uvRect` instead would leave the box and pivot anchored to the wrong fractions, because their anchors refer to the texture rect. I prefer to enlarge the rect itself, since anchored children then follow its fractions while their strokes keep their thickness.

The fitter owns the rect it sits on, so I cannot also move that rect. I therefore move the fitter to a new parent called `Fit`, and the texture becomes a child whose anchors I control. At rest those anchors run from 0 to 1 with zero offsets, so the texture covers exactly the rect that the fitter produces, which is the size it has now. Enlarged, the anchors go beyond that range. The `RectMask2D` on the picture box already clips whatever extends past it. Because everything is a fraction of `Fit`, a change in the viewport's width needs no recalculation.

The view is three numbers: the zoom, and the left and bottom anchors of the texture. The zoom is one divided by the longer side of the region times a margin of 1.5, held between 1 and 16. Each anchor is 0.5 minus the region's centre times the zoom, which puts the region in the middle. I then clamp it between `1 - zoom` and 0, so that the texture still covers the whole fitted rect when the region lies near an edge.

For the first example box the zoom is about 5.33. The centre is at 0.5625 and 0.3125, so the left anchor is -2.5 and the bottom anchor about -1.17. The box then spans from about 0.17 to 0.83 of the fitted rect in both directions. It is 84 units tall instead of 15.75, and the note in the corner reads 5.3x.

The second example tests both limits. For a box at the origin with sides of one thirty-second, the unclamped zoom would be about 21.3, so it becomes 16. Centring would put the left and bottom anchors at 0.25, which would leave an empty strip, so the clamp sets both to 0. The box then occupies the lower left half of the fitted rect in each direction, 63 units instead of about 4. A box with no size gives an infinite quotient, which the same upper limit turns into 16.

The pivot needs attention because it can lie outside the box. If I framed only the box, a distant crosshair would vanish past the mask precisely when somebody wants to inspect it. The region is therefore the box extended to contain the pivot when one is set. A pivot far away reduces the zoom, which is the right compromise. Without a box there is nothing to enlarge, so a pivot alone leaves the whole texture in view. The same holds when `SetTexture` receives null.

Callers probably set texture, box and pivot one after another during a refresh. If each setter moved the view at once, a new texture would first be framed with the old box and then glide to the new one. So the setters only mark the view as stale, and `LateUpdate` works out the target once from the final state of that frame. If the texture or its UV window has changed, the view snaps, because gliding across a picture that has just been swapped suggests a connection that does not exist. Otherwise it eases over 0.25 seconds.

For the easing I use three `KitValue` instances, the type that other controls already drive with `To` and `Snap`. I give them no callback. Three callbacks would place the same rect three times per frame, and a callback could also reach a viewport that has been destroyed in the middle of a tween. `LateUpdate` reads the values and places the texture once. The class comment on `KitValue` should say that a null callback is allowed, because this use now relies on it.

There is one trap in that loop. A tween's final step clears `Moving` in the same frame in which it reaches its target. If `LateUpdate` placed the texture only while something was moving, the last position would never be applied and the view would stop slightly short. I keep a `_viewMoving` flag from the previous pass and refresh it just before placing, so one placement always follows the final step.

An enlarged view loses its context, so I add two small aids inside the picture, both hidden at normal size. The note shows the target magnification, formatted with the invariant culture so that the decimal separator does not vary by locale. The map is a small rect in the lower left corner with the texture's proportions and a marker at the box's fractions. The marker grows by one unit on every side, because a tiny cell would otherwise be narrower than a pixel there. None of the new images takes raycasts.

Tests should pin down the anchors for both example boxes, and that with the switch off the texture's anchors stay at 0 and 1 whatever box is set. They should also check that a pivot outside the box ends up inside the fitted rect, that swapping the texture reaches the new view within one `LateUpdate`, and that moving the box on the same texture takes several frames and lands exactly on the target. Finally, clearing the box or turning the switch off should restore the whole texture and hide both the note and the map.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UI = UnityEngine.UI;
 
@@ -9,7 +10,8 @@
 /// assign <c>Target</c> and it tweens there, re-assigning mid-flight starts
 /// the next tween from where the value stopped (never a snap back). Each
 /// driver decides what moving means (recompute min height, etc.) via the
-/// callback, which is also invoked immediately in the constructor.
+/// callback, which is also invoked immediately in the constructor. The callback
+/// may be null when the owner reads <c>Value</c> itself.
 public sealed class KitValue
 {
     private readonly Action<float> _apply;
@@ -128,7 +130,8 @@
 /// <summary>
 /// The preview shell: a rounded inset media area with its label plates
 /// breaking its outer border, a fixed-height texture viewport with optional UV
-/// box and pivot crosshair, and a centred message state:
+/// box and pivot crosshair, an optional close-up of that box, and a centred
+/// message state:
 /// <code>
 /// +- 12 lead-in -- "FILENAME.EXT" .... "4 x 4" -+
 /// |  (inset media area: plates straddle border)  |
@@ -143,6 +146,15 @@
     public const float PictureH = 126f;
     private const float NameSpacingEm = 0.1f;
 
+    // Close-up: the framed region is widened by the margin so its surroundings stay visible, and
+    // the zoom is capped so a tiny box doesn't end up as a handful of huge texels.
+    private const float CloseUpMargin = 1.5f;
+    private const float MaxZoom = 16f;
+    private const float ViewSeconds = 0.25f;
+
+    // Longer side of the overview map, in design pixels.
+    private const float MapSide = 30f;
+
     private UI.Text _name, _info;
     private UI.LayoutElement _nameWidth;
     private GameObject _infoPlate;
@@ -151,6 +163,17 @@
     private UI.RawImage _picture;
     private UI.AspectRatioFitter _fit;
     private RectTransform _uv, _pivot;
+
+    // Close-up state. The view is the texture's size and lower-left corner, both as fractions of
+    // the fitted rect: 1, 0, 0 shows the whole texture.
+    private readonly KitValue _zoom = new(1f, null);
+    private readonly KitValue _left = new(0f, null);
+    private readonly KitValue _bottom = new(0f, null);
+    private Rect? _box;
+    private Vector2? _pivotAt;
+    private bool _zoomToBox, _viewStale, _viewJump, _viewMoving;
+    private UI.Text _zoomNote;
+    private RectTransform _map, _mapBox;
 
     /// <summary>Plate area rises above parent.</summary>
     public static KitViewport Create(Transform parent, string name, float pictureH = PictureH)
@@ -201,13 +224,18 @@
         pic.AddComponent<UI.RectMask2D>();
         FabricUI.AddBorder(pic, GUIHelper.ColBorder, 2);
 
+        // The fitter drives its own rect, so it sits on a parent of the texture. That leaves the
+        // texture's anchors free for the close-up.
+        var fit = new GameObject("Fit", typeof(RectTransform));
+        fit.transform.SetParent(pic.transform, false);
         var tex = new GameObject("Texture", typeof(RectTransform));
-        tex.transform.SetParent(pic.transform, false);
+        tex.transform.SetParent(fit.transform, false);
         host._picture = tex.AddComponent<UI.RawImage>();
         host._picture.raycastTarget = false;
         // The texture stays disabled until SetTexture gets one, so only the black fill shows.
         host._picture.enabled = false;
-        host._fit = tex.AddComponent<UI.AspectRatioFitter>();
+        host.PlaceView();
+        host._fit = fit.AddComponent<UI.AspectRatioFitter>();
         // The aspect ratio is replaced in SetTexture. FitInParent letterboxes the texture inside
         // the fixed-height box.
         host._fit.aspectMode = UI.AspectRatioFitter.AspectMode.FitInParent;
@@ -217,6 +245,17 @@
         host._message.alignment = TextAnchor.MiddleCenter;
         FabricUI.SetStretch(host._message.rectTransform, FabricUI.S(10f), FabricUI.S(10f));
         host._message.gameObject.SetActive(false);
+
+        // Close-up aids, shown only while the picture is enlarged. The outline keeps the note
+        // readable over a bright texture.
+        host._zoomNote = KitParts.Label(pic.transform, "", 14, GUIHelper.ColText, true);
+        host._zoomNote.alignment = TextAnchor.LowerRight;
+        host._zoomNote.raycastTarget = false;
+        FabricUI.SetStretch(host._zoomNote.rectTransform, FabricUI.S(6f), FabricUI.S(4f));
+        host._zoomNote.gameObject.AddComponent<UI.Outline>().effectColor =
+            new Color(0f, 0f, 0f, 0.8f);
+        host._zoomNote.gameObject.SetActive(false);
+        host.BuildMap(pic.transform);
 
         // UV box as a thin outlined frame with a 1px dark outline around it,
         // placed over the texture; hidden until a box is set.
@@ -272,7 +311,11 @@
     {
         bool has = tex != null;
         _picture.enabled = has;
+        _viewStale = true;
         if (!has) return;
+        // A different picture is framed at once; gliding over it from the old view would suggest
+        // that the two are connected.
+        if (_picture.texture != tex || _picture.uvRect != uv) _viewJump = true;
         _picture.texture = tex;
         _picture.uvRect = uv;
         // The aspect ratio is that of the UV window in texels. A 0.5 × 0.25 window of a 256 × 256
@@ -294,6 +337,8 @@
     /// null removes the box.
     public void SetUvBox(Rect? box)
     {
+        _box = box;
+        _viewStale = true;
         _uv.gameObject.SetActive(box != null);
         if (box == null) return;
         var r = box.Value;
@@ -307,10 +352,122 @@
     /// Crosshair at the custom UV pivot, art UV space; null hides it.
     public void SetPivot(Vector2? p)
     {
+        _pivotAt = p;
+        _viewStale = true;
         _pivot.gameObject.SetActive(p != null);
         if (p == null) return;
         _pivot.anchorMin = _pivot.anchorMax = p.Value;
         _pivot.anchoredPosition = Vector2.zero;
+    }
+
+    /// Enlarges the picture around the UV box (and the pivot, if set) and
+    /// follows both as they change; off, or without a box, shows it whole.
+    public void SetZoomToBox(bool on)
+    {
+        if (_zoomToBox == on) return;
+        _zoomToBox = on;
+        _viewStale = true;
+    }
+
+    // The setters only mark the view stale, so a texture, box and pivot set in the same frame are
+    // framed together, once.
+    private void LateUpdate()
+    {
+        if (_viewStale) AimView();
+        if (!_viewMoving) return;
+        // A tween clears Moving on the step that lands, so the flag from the last pass decides
+        // whether to place. That way the landing position is applied too.
+        _viewMoving = _zoom.Moving || _left.Moving || _bottom.Moving;
+        PlaceView();
+    }
+
+    /// Works out the view for the current texture, box and pivot, and starts
+    /// moving there (or jumps, after a picture change).
+    private void AimView()
+    {
+        float zoom = 1f, left = 0f, bottom = 0f;
+        if (_zoomToBox && _picture.enabled && _box != null)
+        {
+            var r = _box.Value;
+            Vector2 min = Vector2.Min(r.min, r.max), max = Vector2.Max(r.min, r.max);
+            // A pivot outside the box widens the region, so the crosshair is never cut off.
+            if (_pivotAt != null)
+            {
+                min = Vector2.Min(min, _pivotAt.Value);
+                max = Vector2.Max(max, _pivotAt.Value);
+            }
+            // An empty region divides to infinity, which the clamp turns into MaxZoom.
+            float side = Mathf.Max(max.x - min.x, max.y - min.y);
+            zoom = Mathf.Clamp(1f / (side * CloseUpMargin), 1f, MaxZoom);
+            // Centre the region, but keep the texture covering the whole fitted rect.
+            var mid = (min + max) * 0.5f;
+            left = Mathf.Clamp(0.5f - mid.x * zoom, 1f - zoom, 0f);
+            bottom = Mathf.Clamp(0.5f - mid.y * zoom, 1f - zoom, 0f);
+        }
+
+        if (_viewJump)
+        {
+            _zoom.Snap(zoom);
+            _left.Snap(left);
+            _bottom.Snap(bottom);
+        }
+        else
+        {
+            _zoom.To(zoom, ViewSeconds, KitEase.Out);
+            _left.To(left, ViewSeconds, KitEase.Out);
+            _bottom.To(bottom, ViewSeconds, KitEase.Out);
+        }
+        _viewStale = _viewJump = false;
+        _viewMoving = true;
+
+        bool close = zoom > 1f;
+        _zoomNote.gameObject.SetActive(close);
+        _map.gameObject.SetActive(close);
+        if (!close) return;
+        _zoomNote.text = zoom.ToString("0.0", CultureInfo.InvariantCulture) + "x";
+        // The map has the picture's proportions, with its longer side at MapSide.
+        float aspect = _fit.aspectRatio, mapS = FabricUI.S(MapSide);
+        _map.sizeDelta = aspect >= 1f
+            ? new Vector2(mapS, mapS / aspect)
+            : new Vector2(mapS * aspect, mapS);
+        _mapBox.anchorMin = _box.Value.min;
+        _mapBox.anchorMax = _box.Value.max;
+    }
+
+    /// Applies the current view. Growing the rect instead of scaling it keeps
+    /// the UV frame and crosshair strokes at their normal thickness.
+    private void PlaceView()
+    {
+        var rt = _picture.rectTransform;
+        rt.anchorMin = new Vector2(_left.Value, _bottom.Value);
+        rt.anchorMax = new Vector2(_left.Value + _zoom.Value, _bottom.Value + _zoom.Value);
+        rt.offsetMin = rt.offsetMax = Vector2.zero;
+    }
+
+    /// Overview in the picture's lower-left corner: the whole texture as a
+    /// dark rect with the UV box marked in it.
+    private void BuildMap(Transform parent)
+    {
+        _map = new GameObject("Map", typeof(RectTransform)).GetComponent<RectTransform>();
+        _map.SetParent(parent, false);
+        _map.anchorMin = _map.anchorMax = _map.pivot = Vector2.zero;
+        _map.anchoredPosition = new Vector2(FabricUI.S(6f), FabricUI.S(6f));
+        var back = _map.gameObject.AddComponent<UI.Image>();
+        back.color = new Color(0f, 0f, 0f, 0.6f);
+        back.raycastTarget = false;
+        Frame(_map, 1f, GUIHelper.ColBorderHi, outside: true);
+
+        _mapBox = new GameObject("Box", typeof(RectTransform)).GetComponent<RectTransform>();
+        _mapBox.SetParent(_map, false);
+        var mark = _mapBox.gameObject.AddComponent<UI.Image>();
+        mark.color = GUIHelper.ColUvBox;
+        mark.raycastTarget = false;
+        // One pixel extra on every side keeps the mark visible for a box that is a tiny fraction
+        // of the texture.
+        float grow = FabricUI.S(1f);
+        _mapBox.offsetMin = new Vector2(-grow, -grow);
+        _mapBox.offsetMax = new Vector2(grow, grow);
+        _map.gameObject.SetActive(false);
     }
 
     /// A label plate anchored to a far corner, its centre straddling the
